The trace helper always writes to the standard error. Where the program runs as a service or a web process, that stream is often discarded, so the ERROR lines that are always written and the DEBUG lines shown while IXLELIN_DEBUG_LOG is on are lost. We want a way to send the log elsewhere: either to a writer the host supplies or to a file that is appended to. The standard error must stay the default, so nothing changes for code that does not opt in. The line format must stay exactly as it is today.

ZZTrace is a class with two static entry points. Debug writes only when IXLELIN_DEBUG_LOG is true, and Error always writes. Each builds its line inline as DateTime.Now.ToString("s") plus " DEBUG " or " ERROR ", then the file name, a space and the text, and passes it to Console.Error.WriteLine. The destination is hard-wired in both methods, and the class summary says so: "Writes the log to the standard error". A host has only one way to capture the output, which is Console.SetError. That swaps the stream for everything in the process, not just this trace.

I want the destination to be a setting of ZZTrace. I'll add a static Output property of type TextWriter. Assigning null, which is also the initial state, falls back to Console.Error. Its getter returns the effective writer, so a caller can also write through it. A caller who just wants a file shouldn't have to build and manage a StreamWriter, so I'll also add LogToFile(cPath). It opens the file in append mode with AutoFlush on, so lines reach the disk even if the process dies. Those two names are the public surface, and users have to call them by name.

The design question is who owns the writer. A writer that LogToFile opens belongs to ZZTrace. When the output is switched again, whether by another LogToFile, an assignment to Output or a reset to null, that file should be disposed so it isn't left locked. A writer handed in through Output belongs to the caller and must never be disposed by us. I'll keep an _OwnsOutput flag next to _Output and route both paths through one private SetOutput. It disposes the old writer only if we own it and it isn't the one being installed again.

I'll also route Debug and Error through one private Write. That stops each method choosing its own destination, and it gives one place to take a lock. The lock matters for two reasons. Swapping and disposing the writer must not race with a write in progress, and a plain StreamWriter is not thread-safe the way Console.Error is. Inside the lock I'll flush after each line when a custom writer is set. For the file writer this is redundant because AutoFlush is on, but for a writer supplied by the caller, an ERROR line shouldn't sit in a buffer. When _Output is null, Console.Error is used exactly as today.

The line text must not change, since people may grep or parse it. Write builds DateTime.Now.ToString("s") + " " + cLevel + " " + cFile + " " + oText, with cLevel as "DEBUG" or "ERROR". That produces the same characters as the old inline " DEBUG " and " ERROR " strings. Error passes its object through unchanged. Debug passes its string as an object, and a null string or a null object both concatenate to nothing, so a null text still gives a line ending in the file name and a space. An exception passed to Error is still rendered through its ToString.

As an example, suppose Error("UID02119BV", "lookup_x") is called at 2024-05-01T10:00:00. Today the standard error receives "2024-05-01T10:00:00 ERROR UID02119BV lookup_x". After the change, with no output configured, it receives the same line in the same place. After LogToFile on some path, that same line is appended to the file and the standard error gets nothing. A Debug call while IXLELIN_DEBUG_LOG is false still writes nothing anywhere, because the flag check stays in Debug ahead of Write.

Some edge cases. LogToFile with a bad path throws from the StreamWriter constructor before SetOutput runs, so the previous destination stays in place rather than being half-switched. Calling LogToFile twice closes the first file. Setting Output to null after LogToFile closes the file and returns to the standard error. Callers that use Debug, Error and IXLELIN_DEBUG_LOG as they do today need nothing new. The new code needs a using for System.IO, for TextWriter and StreamWriter, and the class summary has to say that the standard error is now only the default.

A test should check a few things. With Output set to a StringWriter, Error produces exactly the old line format on that writer and nothing on Console.Error. After Output is set back to null, that StringWriter is not disposed and can still be written to. After two LogToFile calls, the first file can be opened for writing again, which shows it was closed, and it contains only the lines written before the switch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Dot.StreamObject
 {
@@ -65,23 +66,77 @@
     }
 
     /// <summary>
-    /// Writes the log to the standard error: errors always, debug lines while IXLELIN_DEBUG_LOG is on.
+    /// Writes the log to Output (the standard error unless set): errors always, debug lines while
+    /// IXLELIN_DEBUG_LOG is on.
     /// </summary>
     public class ZZTrace
     {
         public static bool IXLELIN_DEBUG_LOG = false;
 
+        private static TextWriter _Output = null;
+        private static bool _OwnsOutput = false;
+        private static readonly object _Lock = new object();
+
+        /// <summary>
+        /// Where the log lines go; null sends them back to the standard error.
+        /// </summary>
+        public static TextWriter Output
+        {
+            get { return _Output ?? Console.Error; }
+            set { SetOutput(value, false); }
+        }
+
+        /// <summary>
+        /// Appends the log to the file cPath (created if missing) instead of the standard error.
+        /// </summary>
+        public static void LogToFile(string cPath)
+        {
+            StreamWriter objFile = new StreamWriter(cPath, true);
+            objFile.AutoFlush = true;
+            SetOutput(objFile, true);
+        }
+
+        private static void SetOutput(TextWriter objWriter, bool lOwns)
+        {
+            lock (_Lock)
+            {
+                if (_OwnsOutput && _Output != null && _Output != objWriter)
+                {
+                    _Output.Dispose();
+                }
+                _Output = objWriter;
+                _OwnsOutput = lOwns && objWriter != null;
+            }
+        }
+
         public static void Debug(string cFile, string cText)
         {
             if (IXLELIN_DEBUG_LOG)
             {
-                Console.Error.WriteLine(DateTime.Now.ToString("s") + " DEBUG " + cFile + " " + cText);
+                Write("DEBUG", cFile, cText);
             }
         }
 
         public static void Error(string cFile, object oError)
         {
-            Console.Error.WriteLine(DateTime.Now.ToString("s") + " ERROR " + cFile + " " + oError);
+            Write("ERROR", cFile, oError);
+        }
+
+        private static void Write(string cLevel, string cFile, object oText)
+        {
+            string cLine = DateTime.Now.ToString("s") + " " + cLevel + " " + cFile + " " + oText;
+            lock (_Lock)
+            {
+                if (_Output == null)
+                {
+                    Console.Error.WriteLine(cLine);
+                }
+                else
+                {
+                    _Output.WriteLine(cLine);
+                    _Output.Flush();
+                }
+            }
         }
     }
 }
